Changing Target in the export profile's property grid throws away what the user has already set. Switching to AnyChargingModel and back leaves the profile with a default charging model instead of the one that was selected. Every Target change also replaces the general detail's name and description, even when the user wrote them. Someone who only tries another target has to re-enter everything. A Target change should bring the earlier charging model back where one is needed, and should replace only empty or default name and description texts. Reloading the profile from the database should forget the earlier model. The window title should behave as it does now.

The weakness sits in the handler that runs when Target changes in the property grid. It reacts to one grid value, but it writes to three things the user may have set: ChargingModel, GeneralDetail.Name and GeneralDetail.Description. Apart from the default charging model, which is assigned only over a missing or NoCharging one, none of those writes looks at whether the current value is worth keeping.

For ChargingModel the loss comes in two steps. When the new target is AnyChargingModel, the handler sets ChargingModel to null, which is right because such a profile is not tied to one model. When the target later becomes something else, the handler finds a null model and assigns a new DefaultChargingModel. Nothing records which model was there before the first step, so the second step has no better choice.

A concrete run shows it. Say Target is Single and the user has picked a model M that is not NoCharging. The user selects AnyChargingModel, and ChargingModel becomes null. The user then returns to Single, and today the profile holds a DefaultChargingModel. With the new behaviour the first switch stores M, and the switch back assigns M again, so the profile ends where it started.

The texts are lost even sooner. Both the Single branch and the branch for all other targets write a resource text into GeneralDetail.Name and GeneralDetail.Description without a condition. Suppose the name is "Monthly archive", the description is empty, and the target changes from Single to a batch target. Today both fields end up with the NewBatchActionProfile text. Under the new rule the name stays "Monthly archive", while the empty description still receives the default text.

I do not want to stop writing the default texts altogether. They are useful on a profile nobody has named yet, and they should keep following the target from the single-action wording to the batch-action wording. So I need a test for "still a default". A text counts as default when it is null or empty, or when it equals either of the two resource texts the handler itself assigns. I compare with both because the value present before a change normally belongs to the previous target, not to the new one. Name and Description are judged separately, since a user can easily fill in one and leave the other.

An alternative is a flag that records whether the user has edited the name. That flag would have to be set from wherever the detail is edited, and it would know nothing about a profile that was saved earlier with a custom name. Comparing the text itself needs no such tracking and gives the same answer for new and stored profiles. The price is that a user who deliberately types exactly the default wording is treated as not having named the profile, which I find harmless.

For the charging model I keep one private field, _chargingModelBeforeAnyTarget. The ChargingModel setter looks like a tempting place to record the previous model, but it also serves assignments that have nothing to do with Target, so it would remember too much. Recording in the grid handler ties the memory to the one action that gives the model up. I store the object reference rather than an id, because putting the same object back needs no lookup that could fail.

The existing rule about NoCharging has to survive. Today a target other than AnyChargingModel replaces a NoCharging model just as it replaces a missing one. I move that condition into IsChargingModelMissing and use it on both sides: a NoCharging model is never stored, and it is still replaced when it is found. A profile that goes from NoCharging to AnyChargingModel and back therefore still gets a DefaultChargingModel, exactly as now.

The stored model must not outlive its purpose. I clear the field whenever the target becomes anything other than AnyChargingModel, whether or not the model was needed. Otherwise a user could later empty ChargingModel, move between two ordinary targets, and see a model return from a much earlier switch. If a usable model has been chosen while the target is AnyChargingModel, the handler keeps that choice and simply forgets the stored one. If NoCharging was chosen in that state, the stored model is preferred over the default.

Populate from a row is the other place where the memory has to end. It takes Target and the other settings from the database, so a model remembered from unsaved grid changes no longer belongs to the state on screen. Clearing the field there means a reload really starts afresh. It also means that if a profile is saved under AnyChargingModel and then reloaded, a later switch to Single gives the default model. I accept that, because the reloaded profile should depend only on what the row says.

Once the text rule exists, the two branches for Single and the other targets differ only in which resource text they use. Keeping them apart would mean stating the conditional assignment twice, so I pick the text first and then run one common path. The early return in the Single branch goes away with that, but the method still reaches the final return with the same list, so the names handed back to the caller do not depend on it. ChargingModel is still reported whenever the handler assigns it, which the grid needs in order to show a restored model.

The window title keeps its present behaviour: the export-profiles display name, a dash and the default text for the new target, even when the name is custom. The title is not something the user enters, so nothing is lost by rewriting it. No public member changes its signature, so the view code that tests whether the selected object is an ExportProfile is unaffected, and nothing extra is written to the database.

Two limits remain. The comparison uses resource texts in the current language, so a default text saved under another interface language will look like a custom one and will stay. Also, a freshly built ProfileDetail probably starts with an empty name and description, but that still has to be checked. If it brings its own placeholder, that placeholder would now be kept, and it would have to join the texts that count as default.

Tests should pin down the round trip: M under Single, then AnyChargingModel with a null model, then Single with the same M and ChargingModel in the returned list. The same trip starting from NoCharging, and one with a Populate in the middle, should both end in a DefaultChargingModel. For the texts, one case should start from the single-action default and expect the batch-action default after the change, and another should keep a custom name while an empty description is filled. A last case should check that the window title follows the target even when the name is custom.

@@ -4,7 +4,8 @@
  * rows and re-populates from the row whose Id matches. Update writes the fields back, and
  * ExportProfileCreate first inserts a row to obtain a new Id, then calls Update. GeneralDetail and
  * PerCategoryDetails are combined into INI text by GetIniString. Grid events keep Target and
- * ChargingModel consistent, and a duplicate check can clear Name after asking the user.
+ * ChargingModel consistent without losing the charging model, detail name or detail description
+ * the user has set, and a duplicate check can clear Name after asking the user.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
             // The stored integer is cast to NumberTarget without checking that it names a defined
             // member.
             Target = (NumberTarget)dataRow["TARGET"].GetDataRowValue<int>();
+            // A model remembered from earlier grid changes does not belong to the state just
+            // loaded, so it must not come back on the next change of Target.
+            _chargingModelBeforeAnyTarget = null;
         }
 
         public override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -125,7 +129,9 @@
 
         /// <summary>
         /// Chosen from a list box whose entries are filtered by ListBoxItemPredication below. The
-        /// value is null after Target is set to AnyChargingModel.
+        /// value is null after Target is set to AnyChargingModel in the grid. The model given up
+        /// that way is assigned again when Target is changed to another value, unless the profile
+        /// has been populated from a row in between.
         /// </summary>
         [SRCategory("ImportExport.General.DisplayName"), 
         DataObjectGridColumn(FormatProvider = typeof(ListBoxItemTypeConverter<ChargingModel>)), PropertySortOrder(2),
@@ -375,6 +381,41 @@
             return category.Id == (int)CostCenters.CostCenter.WELLKNOWNTYPE.CostCentersTypeUnD ? true : false;
         }
 
+        /// <summary>
+        /// True when a target other than AnyChargingModel cannot keep the current charging model,
+        /// because no model is set or the model is NoCharging.
+        /// </summary>
+        private bool IsChargingModelMissing()
+        {
+            return ChargingModel == null ||
+                   ChargingModel.Id == (int)ChargingModel.ChargingModelTypes.NoCharging;
+        }
+
+        /// <summary>
+        /// Writes the default text to the general detail's name and description. Each of the two
+        /// is judged on its own, and a text entered by the user is left as it is.
+        /// </summary>
+        private void ApplyDefaultDetailText(string defaultText)
+        {
+            if (IsDefaultDetailText(GeneralDetail.Name))
+            {
+                GeneralDetail.Name = defaultText;
+            }
+            if (IsDefaultDetailText(GeneralDetail.Description))
+            {
+                GeneralDetail.Description = defaultText;
+            }
+        }
+
+        private bool IsDefaultDetailText(string text)
+        {
+            // Both default texts are compared, because the text present before a change of Target
+            // normally belongs to the previous target.
+            return string.IsNullOrEmpty(text) ||
+                   text == SR.GetString("ExportProfile.SaveDialog.Default.NewSingleActionProfile") ||
+                   text == SR.GetString("ExportProfile.SaveDialog.Default.NewBatchActionProfile");
+        }
+
         IList<string[]> IExpandedStateRetainable.GetExpandedPaths()
         {
             // Returns the stored list by reference. It is null until SetExpandedPaths has been
@@ -417,42 +458,43 @@
                 e.OldValue != null && e.ChangedItem.Value != null)
             {
                 Target = (NumberTarget)e.ChangedItem.Value;
-                // AnyChargingModel clears the model. Any other target gets a DefaultChargingModel
-                // when no model is set or the model is NoCharging, so a target other than
+                // AnyChargingModel clears the model but remembers it. Any other target that finds
+                // no model, or a NoCharging model, gets the remembered model back, or a
+                // DefaultChargingModel when none is remembered, so a target other than
                 // AnyChargingModel never keeps a null model.
                 if (Target == NumberTarget.AnyChargingModel)
                 {   
+                    if (!IsChargingModelMissing())
+                    {
+                        _chargingModelBeforeAnyTarget = ChargingModel;
+                    }
                     ChargingModel = null;
                     refreshProperties.Add("ChargingModel");
                 }
                 else
                 {
-                    if (ChargingModel == null || ChargingModel.Id == (int)Administrator.ContextViews.CostCenters.ChargingModel.ChargingModelTypes.NoCharging)
+                    if (IsChargingModelMissing())
                     {
-                        ChargingModel = new DefaultChargingModel();
+                        ChargingModel = _chargingModelBeforeAnyTarget ?? new DefaultChargingModel();
                         refreshProperties.Add("ChargingModel");
                     }
+                    // Forgotten even when it was not needed, so that it cannot return on a later
+                    // change between two other targets.
+                    _chargingModelBeforeAnyTarget = null;
                 }
                 if (e.OldValue != null && e.ChangedItem.Value != null)
                 {
-                    // Single gets the single-action default text and returns early. Every other
-                    // target gets the batch-action default. In both cases the same resource text
-                    // becomes the window-title suffix and the general detail's name and
-                    // description.
-                    if ((e.ChangedItem.Value as NumberTarget?).Value == NumberTarget.Single)
-                    {
-                        ParentView.WindowTitle = string.Concat(
-                                 SR.GetString("ExportProfiles.Node.DisplayName"),
-                                 " - ", SR.GetString("ExportProfile.SaveDialog.Default.NewSingleActionProfile"));
-                        GeneralDetail.Name = SR.GetString("ExportProfile.SaveDialog.Default.NewSingleActionProfile");
-                        GeneralDetail.Description = SR.GetString("ExportProfile.SaveDialog.Default.NewSingleActionProfile");
-                        return refreshProperties;
-                    }
+                    // Single gets the single-action default text, every other target the
+                    // batch-action default. The text always becomes the window-title suffix, but
+                    // it replaces the general detail's name and description only where the user
+                    // has not entered a text.
+                    string defaultText = Target == NumberTarget.Single
+                        ? SR.GetString("ExportProfile.SaveDialog.Default.NewSingleActionProfile")
+                        : SR.GetString("ExportProfile.SaveDialog.Default.NewBatchActionProfile");
                     ParentView.WindowTitle = string.Concat(
                              SR.GetString("ExportProfiles.Node.DisplayName"),
-                            " - ", SR.GetString("ExportProfile.SaveDialog.Default.NewBatchActionProfile"));
-                    GeneralDetail.Name = SR.GetString("ExportProfile.SaveDialog.Default.NewBatchActionProfile");
-                    GeneralDetail.Description = SR.GetString("ExportProfile.SaveDialog.Default.NewBatchActionProfile");
+                             " - ", defaultText);
+                    ApplyDefaultDetailText(defaultText);
                 }
             }
             return refreshProperties;
@@ -468,6 +510,11 @@
         private byte[] _timestamp;
         private string _name;
         private ChargingModel _chargingModel;
+        /// <summary>
+        /// The model that was set when Target was changed to AnyChargingModel in the grid. It is
+        /// null when there is nothing to restore.
+        /// </summary>
+        private ChargingModel _chargingModelBeforeAnyTarget;
         private NumberTarget _target;
     }
 
